When defining a new table by hand, columns can only be added at the end or removed. To put a column in a different position, the user has to remove it and add it again, which loses its type, size, key and other settings. Each column in new-table mode should be movable up or down, and the created definition should follow the order shown on screen.

In new-table mode, each call to AddColumn builds an editor panel and appends it to columnsPanel. It also appends a reader delegate to readers. The comment on readers says their order becomes the column order of the Master and of the CSV settings' column ids. The only per-column action today is "この列を外す", which removes the delegate and the editor together. A new column always goes to the end. To reorder, the user has to remove a column and add a fresh one, which starts over with text, size 100 and no key. The add counter also keeps increasing, so the replacement gets a new default name such as column4.

I want "上へ移動" and "下へ移動" buttons next to the remove button. They should only appear in new-table mode, under the same newTable condition that already hides the computed option. A move has to shift the delegate in readers and the entry in columnsPanel by the same step. Then the two stay aligned and the result follows the displayed order. In new-table mode columnsPanel holds only the entries created by AddColumn, and Read is never reachable because its button is hidden. The removal handler already treats the two lists as parallel. So the index of the reader in readers is also the index of the entry in the panel. A small local Move(int offset) function inside AddColumn can capture reader and entry as the remove handler does. It looks up the current index with readers.IndexOf, because earlier removals or moves may have shifted it. Then it does RemoveAt and Insert on both lists.

I considered drag and drop, and also a position number field. Both are heavier than this dialog's simple button-per-action style. Up and down buttons are enough for small tables and follow how the dialog already handles removal.

There are a few edge cases. Moving the first column up or the last column down has to do nothing, so Move returns early when the target index falls outside 0..readers.Count-1 or when the reader is no longer in the list. The column id is generated once per column and captured by the reader, so moving keeps the same id, and the json map and settings stay keyed correctly. The control names built from readers.Count at creation time do not change. The readers comment and the comment above the newTable block both need to mention reordering.

Take columns column1, column2 and column3, where column3 is set to decimal and marked as key. Today, making column3 second means removing it and adding column4 as text with no key, so the Master gets column1, column2, column4 in that order. With the new buttons, clicking "上へ移動" on column3 gives readers in the order column1, column3, column2. The Master's cols come out in that order, column3 keeps its decimal type and key flag, and keys still contain its original id. A test should pin down three things: the resulting column order after a move, that the moved column keeps its settings, and that moving the first column up leaves the order unchanged.

@@ -39,7 +39,7 @@
             var columnsPanel = new StackPanel { Spacing = 8 };
             // Holds one delegate per column editor, in display order. This order becomes the
             // column order of the Master and of the CSV settings' column ids. Removing a delegate
-            // removes that column from the result.
+            // removes that column from the result, and moving one moves that column in the result.
             var readers = new List<Func<(Column Column, bool Key, bool IsGenerated, bool Match)>>();
             var error = new TextBlock { Name = "CreateError", TextWrapping = Avalonia.Media.TextWrapping.Wrap, Foreground = Avalonia.Media.Brush.Parse("#B42318") };
             var tableLabel = new TextBlock { Text = "テーブル名（必須）" };
@@ -224,14 +224,35 @@
                     return (new Column(id, name.Text ?? "", declaredType, (int)size.Value.GetValueOrDefault(), declaredType == "decimal" ? (int)scale.Value.GetValueOrDefault() : 0, nullable, null, computed.IsChecked == true, FlagValues: declaredType == "flag" ? flags.SelectedItem?.ToString() ?? "01" : "01", LogicalName: logicalText), isKey, isGenerated, match.IsChecked == true);
                 };
                 readers.Add(reader);
-                // Only new-table mode hides the computed option and offers removal. Removal drops
-                // both the delegate and the editor, so the result no longer includes that column.
+                // Only new-table mode hides the computed option and offers removal and reordering.
+                // Removal drops both the delegate and the editor, so the result no longer includes
+                // that column. Moving shifts the delegate and the editor by the same step, so the
+                // list and the panel stay aligned and the result follows the displayed order.
                 if (newTable)
                 {
                     computed.IsVisible = false;
                     var remove = new Button { Content = "この列を外す" };
                     remove.Click += (_, _) => { readers.Remove(reader); columnsPanel.Children.Remove(entry); };
-                    entry.Children.Add(remove);
+                    var up = new Button { Content = "上へ移動" };
+                    up.Click += (_, _) => Move(-1);
+                    var down = new Button { Content = "下へ移動" };
+                    down.Click += (_, _) => Move(1);
+                    var actions = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8 };
+                    foreach (var control in new Control[] { up, down, remove }) actions.Children.Add(control);
+                    entry.Children.Add(actions);
+                }
+                // Moves this column by offset positions. In new-table mode the panel holds only
+                // these entries, so the reader's index is also the entry's index. Moving the first
+                // column up or the last column down does nothing.
+                void Move(int offset)
+                {
+                    var index = readers.IndexOf(reader);
+                    var target = index + offset;
+                    if (index < 0 || target < 0 || target >= readers.Count) return;
+                    readers.RemoveAt(index);
+                    readers.Insert(target, reader);
+                    columnsPanel.Children.RemoveAt(index);
+                    columnsPanel.Children.Insert(target, entry);
                 }
             }
         }
